On the system options screen, Enter and a mouse click disagree about where the correction option leads. Clicking it opens the keyboard input correction screen, but pressing Enter while it is focused opens bike calibration. Enter on anything else, or with nothing focused, always plays the confirm sound and opens the manual. If the layout data was too short to build the buttons, Enter crashes. Each option should open one screen whichever input is used. Enter should do nothing, and stay silent, when no option has focus. The screen should not throw when it was never built.

The screen has two selectable options, m_OptControl and m_OptCurrect. Both are registered through registerGUIUtility with the confirm sound. Their click handlers are onCtrl, which opens SYS_MANUAL, and onCurrect, which opens INPUT_CORRECTION_KEYBOARD. Enter does not use those handlers. OnMiddlePushed has its own routing: it plays the confirm sound first, then compares m_iCurrentGUI with m_OptCurrect.ControlIndex. On a match it opens BIKE_CALIBRATE. Otherwise it opens SYS_MANUAL.

That gives three problems, all in the enter path. First, the correction option leads to two different screens depending on the input. Second, the else branch treats every focus that is not the correction option as the control option, including a focus value that matches neither button. Third, OnMiddlePushed dereferences m_OptCurrect unconditionally. PreLoad only builds the buttons when the layout data has at least NUM entries, and its comment says that otherwise nothing is built and drawing is skipped. In that state every draw in OnGUI is null-checked, but Enter reaches m_OptCurrect.ControlIndex and throws.

The root cause is that the mapping from option to screen is written twice, once in the click handlers and once in OnMiddlePushed, and the two copies have drifted apart. Patching the enter branch to name INPUT_CORRECTION_KEYBOARD would fix today's mismatch but keep two copies that can drift again. I want Enter to reuse the click handlers, so each option's screen is written in exactly one place.

I have to choose which screen is right for the correction option. The click handler's comment says it opens the keyboard input correction screen, and that name is the more specific of the two. My reading is that the click path was updated and the enter path was probably left behind, so I keep INPUT_CORRECTION_KEYBOARD. A separate bike calibration entry, if one is wanted, belongs to its own option and not to a hidden enter-only route. Since the mapping will now live in one place, changing that decision later is a one-line change.

I also name both targets once, as constants next to the fields, and have onCtrl and onCurrect open them. The behaviour of the two handlers does not change. onCtrl still opens SYS_MANUAL and onCurrect still opens INPUT_CORRECTION_KEYBOARD. onCtrl is public, so I keep its signature and keep it unconditional. Anything that calls it directly today still gets the manual.

For Enter, I add a small helper that returns whichever option button currently has focus, or null when none does. It checks each button for null before reading ControlIndex, and that null check is what stops the unbuilt screen from throwing. I considered putting the comparisons inline in OnMiddlePushed. The helper is better because it keeps "which option is focused" apart from "what to do about it", and keeps OnMiddlePushed short.

OnMiddlePushed then becomes a lookup and a dispatch. With no focused option it returns at once, without playing the confirm sound. A confirm sound with no navigation after it would mislead the player. With a focused option it plays PlayConfirmSound and calls onCtrl or onCurrect, passing m_iCurrentGUI as the feedback argument. Both handlers ignore that argument, so what is passed does not change the result. The sound still comes before the navigation, as it did before. Only the cases where no option is focused lose it.

Here is an example with values. Say the options end up with ControlIndex 0 for control and 1 for correction, which is probably what registration order gives. With m_iCurrentGUI at 1, a click on the correction option opens INPUT_CORRECTION_KEYBOARD. Today Enter opens BIKE_CALIBRATE. After the change, Enter finds m_OptCurrect as the focused option and calls onCurrect, which opens INPUT_CORRECTION_KEYBOARD, the same as the click. With m_iCurrentGUI at 0, both today's code and the new code open SYS_MANUAL on Enter.

A second example covers focus that matches no option, say a value of -1 if the base class uses that before anything is focused. Today Enter plays the confirm sound and opens SYS_MANUAL through the else branch. After the change, getFocusedOption returns null, so Enter does nothing and plays no sound. When the layout data is short and both buttons are null, today Enter throws a NullReferenceException at m_OptCurrect.ControlIndex. After the change it returns quietly, which matches how OnGUI already treats that state.

The arrow buttons are not part of this. They are wired with setOnClick to onUp and onDown and are not registered through registerGUIUtility, so they are probably not among the focus targets that m_iCurrentGUI moves over. If a future layout put focus on one of them, Enter would now do nothing rather than open the manual, which I think is the more sensible result. OnCancelPushed stays as it is and still opens LOGIN. disableClear does not change either. After it runs, the option fields are null, and the new enter path already copes with that.

Some comments would become false, so they need mending. The header says each input or click switches to another screen. That is no longer true for Enter without a focused option, so it should say that Enter on a focused option and a click on it open the same screen. The comment inside OnMiddlePushed describes the old routing, where correction opens bike calibration and any other focus opens the manual, and has to be replaced. The registration comment in PreLoad gets a short note that Enter reuses the same handlers. The onCurrect comment stays accurate and stays as it is.

What a caller would notice is limited to Enter. The correction option now opens the keyboard correction screen instead of bike calibration. Enter with no option focused no longer opens the manual or plays the confirm sound. Enter on an unbuilt screen no longer throws. Clicks behave exactly as before, and so does cancel. BIKE_CALIBRATE is no longer reachable from this screen, and I accept that as the consequence of making the correction option mean one thing.

A test should set the current focus to each option's ControlIndex in turn and check that calling OnMiddlePushed requests the same screen as invoking that option's click handler. For the correction option that means INPUT_CORRECTION_KEYBOARD on both paths. It should also set a focus value that matches neither option and check that no screen is requested and no confirm sound plays. Finally, it should call OnMiddlePushed on an instance whose PreLoad received too little layout data and check that nothing is thrown and nothing opens.

@@ -1,7 +1,7 @@
 /*
  * System options screen. PreLoad builds the title, background, arrow buttons and two option
- * buttons from layout data, and OnGUI draws them every frame. Each input or click switches to
- * another screen, and cancel returns to login.
+ * buttons from layout data, and OnGUI draws them every frame. Enter on a focused option and a
+ * click on it open the same screen for that option, and cancel returns to login.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     private GUIButton m_OptCurrect;
     private GUIPartBg m_lBg;
     private GUILabel m_lBtnBg; // 底下的橘色框
+
+    // 每個選項只對應一個轉跳畫面, 滑鼠點擊與 ENTER 都走同一份對應
+    private const eGUIType CTRL_TARGET = eGUIType.SYS_MANUAL;                    // 操作說明
+    private const eGUIType CURRECT_TARGET = eGUIType.INPUT_CORRECTION_KEYBOARD;  // 輸入校正
    
     private enum eCtrlPage //開頭畫面要選哪一項  
     {
@@ -67,7 +71,8 @@
             m_OptCurrect = new GUIButton(data[(int)eGUIName.ICON_CORRECT], m_eType);
 
             // The two options are registered through the base class with the confirm sound, with
-            // onCtrl and onCurrect as their click handlers.
+            // onCtrl and onCurrect as their click handlers. Enter reuses the same handlers, so
+            // both inputs reach the same screen.
             registerGUIUtility(m_OptControl, onCtrl, eSoundID.UI_CONFIRM);
             registerGUIUtility(m_OptCurrect, onCurrect, eSoundID.UI_CONFIRM);
 
@@ -122,13 +127,25 @@
     }
 
     public void onCtrl(int iUtilityFeedBack) {
-         GUIManager.getInstance.enableGUI(eGUIType.SYS_MANUAL);// 轉跳的畫面 manual
+         GUIManager.getInstance.enableGUI(CTRL_TARGET);// 轉跳的畫面 manual
     }
 
     private void onCurrect(int iUtilityFeedBack)
     {
         // Clicking the correction option opens the keyboard input correction screen.
-        GUIManager.getInstance.enableGUI(eGUIType.INPUT_CORRECTION_KEYBOARD);
+        GUIManager.getInstance.enableGUI(CURRECT_TARGET);
+    }
+
+    //! 取得目前焦點所在的選項, 焦點不在任何選項上(或選項未建立)時回傳 null
+    private GUIButton getFocusedOption()
+    {
+        if (null != m_OptControl && m_iCurrentGUI == m_OptControl.ControlIndex)
+            return m_OptControl;
+
+        if (null != m_OptCurrect && m_iCurrentGUI == m_OptCurrect.ControlIndex)
+            return m_OptCurrect;
+
+        return null;
     }
 
 
@@ -141,14 +158,19 @@
     //enter
     protected override void OnMiddlePushed()
     {
+        // Enter goes through the same handler as a click on the focused option, so each option
+        // opens one screen whichever input is used. With no option under focus, or none built,
+        // enter does nothing and plays no sound.
+        GUIButton focused = getFocusedOption();
+        if (null == focused)
+            return;
+
         PlayConfirmSound();
 
-        // On enter, m_iCurrentGUI picks the target: the correction option opens bike calibration,
-        // and any other focus, including the control option, opens the manual.
-        if (m_iCurrentGUI == m_OptCurrect.ControlIndex)
-            GUIManager.getInstance.enableGUI(eGUIType.BIKE_CALIBRATE);
+        if (focused == m_OptControl)
+            onCtrl(m_iCurrentGUI);
         else
-            GUIManager.getInstance.enableGUI(eGUIType.SYS_MANUAL);
+            onCurrect(m_iCurrentGUI);
     }
 
     //! 關掉gui需要做的資源回收
